When one article in a listing page has a NULL or wrongly typed value in a column that must be filled, such as Title or RatingCount, SearchArticlesListData stops reading there. Every article after it disappears from the page, and if it comes first the page is empty and the paging total is zero. The log entry names neither the article nor the column.

One bad article should cost only itself: the remaining articles should still be listed, the paging total should still be right, and the log should say which article was left out and which required column caused it.

The row loop builds an Article from each record and adds it to listArticle only once every field is mapped. Many fields are cast straight from the reader, for instance Title as a string, RatingCount as an int and the four dates as DateTime. When such a column is NULL, the reader hands back DBNull and the cast throws an InvalidCastException. Nothing inside the loop catches it, so it leaves the loop, the reader and the command together, and the existing comment says as much: the read ends and control goes to the catch below.

The consequence is out of proportion to the cause. Take a page of three rows with ArticleID 41, 42 and 43, each carrying a Count of 30, where row 42 has a NULL Title. Today row 41 is mapped and stored, row 42 throws, and row 43 is never read. The result holds one article and AllItemsCountForPageing is 30. With row-level handling the result holds 41 and 43, the total is still 30, and one log entry explains the gap.

The worse case is a bad row at the top. If the page starts with 42 and then 43, today the first row throws before anything is stored. AllItemsCountForPageing is assigned only near the end of the loop body, after all the mapping, so it keeps its initial value, and the caller gets an empty list with no total. That looks exactly like a search with no matches. I want this case to give article 43 and a total of 30, which means the total has to be taken before the mapping starts and not after it.

NewsDataController returns the result of SearchArticlesListData directly, so whatever is lost here is lost to everything above it. That makes this method the right place for the repair. The signature and the result type stay as they are, and a page whose rows all map cleanly comes back with the same articles, in the same order, with the same total.

The main decision is what a bad row should turn into. One option is to treat required columns like the optional ones and leave the property at its default when the column is NULL. I don't like that here. A missing ExpireDate would become some default date run through the time zone conversion, and a missing Approved would silently read as not approved. The article would appear with invented facts. Leaving it out and logging it is honest, and it matches what already happens to that one row today; only the loss of its neighbours is wrong.

So the mapping goes inside a try within the loop. The HasRows check around the loop adds nothing, because Read returns false at once on an empty result, so I can let the while take its place and put the try where the while stands. The body keeps its nesting depth, and the structure changes without disturbing the many mapping lines that need no attention.

How wide the inner catch is matters more than it first appears. Catching Exception would also swallow failures that have nothing to do with one article. A null portalSettings fails on every row, a column missing from the result set fails on every row, and a broken connection should stop the read. Handling those per row would fill the log with the same complaint once per article. I therefore catch only InvalidCastException, which is what a NULL or a wrong type produces, and let everything else reach the outer catch as it does now. The call to Read stays outside the inner try for the same reason.

That leaves one area I accept as it is. The permission helpers called near the end of the mapping take strings and parse them, and malformed JSON there probably raises a different exception type, unless the helper deals with it itself. Such a failure still ends the read. I consider it a separate question, since deciding what an article with unreadable permissions means needs a look at those helpers first.

The second half of the problem is the message. The exception from a direct cast talks about types, not about columns, so someone reading the log learns that a cast failed somewhere in a long mapping. A small generic reader for required columns solves this: it fetches the value once, returns it if it has the expected type, and otherwise throws an InvalidCastException that names the column, what was found and what was required. Because it raises the same exception type as the cast, the inner catch does not need to tell the two apart.

Type strictness must not shift in the process. Unboxing to int succeeds only for a boxed int, and an is test against int accepts exactly the same values; the same holds for bool, DateTime and string. I deliberately avoid Convert.ToInt32 and its relatives, since they would start accepting values that are refused today and could turn a schema mismatch into a quiet conversion.

The optional columns, such as UserID, keep their present form with the DBNull check. A NULL there is legitimate and already handled. If one of them ever held a wrong type, its cast would still raise InvalidCastException and the row would be skipped like any other, only without the column name in the message. To make sure the article is always identified, the article ID is added at the point of logging and not in the column reader. It is read there as plain text, because ArticleID may itself be the NULL column; in that case the entry says there is no ID.

For row 42 in the example, the entry reads that article 42 was left out of the listing, followed by the statement that column Title holds NULL where String is required. The original exception travels along as the inner one, so its stack trace is not lost. There is one entry per skipped article, so the number per request is bounded by the rows in the page, which I find acceptable for a condition that needs somebody to correct the data.

There is one visible side effect to document. The total comes from the procedure, which still counts the skipped article, so a page can contain fewer articles than its window while the total says otherwise. Subtracting skipped rows would be worse, because the procedure's own paging window does not know about them and the last page could become unreachable. If Count itself is NULL, the row is skipped and the total keeps whatever an earlier row supplied. The summary comment, the header text and the comments about direct casts and the paging copy all have to say what now happens.

A test should pin down a bad row in the middle, a bad row first, and a page where every row is bad, which should give an empty list with the correct total. It should also check that the log entry contains the article ID and the column name, that a clean page is unaffected, and that an exception of another kind still ends the read and returns the articles gathered before it. The column reader can be exercised on its own through any IDataRecord, for example one from a DataTable reader, though being private it needs to be reached through the listing or by reflection.

@@ -5,7 +5,9 @@
  * defaults cover the rest. Each row becomes an Article, with its four system dates converted from
  * UTC using the portal's time zone, and the total match count is copied onto the result for
  * paging. In debug mode the procedure is run as a scalar and its output is logged instead of read.
- * Any exception is logged and swallowed, and whatever has been collected so far is returned.
+ * An article with a column value that cannot be read is logged and left out, and the rows after it
+ * are still read. Any other exception ends the read, is logged and swallowed, and whatever has been
+ * collected so far is returned.
  */
 using DotNetNuke.Entities.Portals;
 using System;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Builds the parameter list from p_ifld, executes the procedure and maps each row to an
         /// Article. portalSettings is used only for its TimeZone when converting dates. The result
-        /// is never null: on failure or with no rows it holds an empty or partly filled list.
+        /// is never null: on failure or with no rows it holds an empty or partly filled list. An
+        /// article with a column that cannot be read is left out, so a page can hold fewer articles
+        /// than its paging window, while AllItemsCountForPageing still gives the procedure's total.
         /// </summary>
         public static NewsDataController.NewsArticles SearchArticlesListData(NewsDataController.Params_SearchArticles p_ifld, PortalSettings portalSettings)
         {
@@ -267,54 +271,60 @@
                             {
                                 // When there are no rows, the loop is skipped and both the list
                                 // and the paging count keep their initial values.
-                                if (rdr.HasRows)
+                                while (rdr.Read())
                                 {
-                                    while (rdr.Read())
+                                    try
                                     {
+                                        //*** paging artilce list - number of items (artilces) for base page paging
+                                        // Every row carries the same total. It is taken before the
+                                        // article is mapped, so that the paging count is known
+                                        // even when the article itself has to be left out.
+                                        newsArticles.AllItemsCountForPageing = ReadArticleColumn<int>(rdr, "Count");
+
                                         // A new Article is built for every row and added to the
                                         // list only after all its fields are mapped. If a row
-                                        // fails part way, that row is dropped and earlier rows
-                                        // stay in the result.
+                                        // fails part way, only that row is dropped; earlier and
+                                        // later rows stay in the result.
                                         Article art = new Article();
-                                        // Columns read without a DBNull check, such as ArticleID,
-                                        // PortalID and Title, are cast directly. A NULL in any of
-                                        // them throws an InvalidCastException, which ends the read
-                                        // and goes to the catch below.
-                                        art.ArticleID = (int)rdr["ArticleID"];
-                                        art.PortalID = (int)rdr["PortalID"];
+                                        // Required columns, such as ArticleID, PortalID and Title,
+                                        // go through ReadArticleColumn. A NULL in any of them
+                                        // throws an InvalidCastException that names the column and
+                                        // is handled by the catch at the end of this loop.
+                                        art.ArticleID = ReadArticleColumn<int>(rdr, "ArticleID");
+                                        art.PortalID = ReadArticleColumn<int>(rdr, "PortalID");
                                         if (rdr["UserID"] != DBNull.Value)
                                             art.UserID = (int?)rdr["UserID"];
-                                        art.Title = (string)rdr["Title"];
+                                        art.Title = ReadArticleColumn<string>(rdr, "Title");
                                         if (rdr["SubTitle"] != DBNull.Value) art.SubTitle = (string)rdr["SubTitle"];
                                         if (rdr["Summary"] != DBNull.Value) art.Summary = (string)rdr["Summary"];
                                         if (rdr["ArticleText"] != DBNull.Value) art.ArticleText = (string)rdr["ArticleText"];
                                         if (rdr["ArticleImage"] != DBNull.Value) art.ArticleImage = (string)rdr["ArticleImage"];
                                         //dates
-                                        art.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)rdr["DateAdded"], portalSettings.TimeZone);
+                                        art.DateAdded = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(rdr, "DateAdded"), portalSettings.TimeZone);
                                         // LastModified, PublishDate and ExpireDate are converted
                                         // in the same way as DateAdded, using
                                         // StringHelpers.ConvertFromUTCAndRemoveDST with the
                                         // portal's TimeZone. A null portalSettings would throw
                                         // here on the first row.
-                                        art.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)rdr["LastModified"], portalSettings.TimeZone);
-                                        art.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)rdr["PublishDate"], portalSettings.TimeZone);
-                                        art.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)rdr["ExpireDate"], portalSettings.TimeZone);
-                                        art.Approved = (bool)rdr["Approved"];
-                                        art.Featured = (bool)rdr["Featured"];
-                                        art.NumberOfViews = (int)rdr["NumberOfViews"];
+                                        art.LastModified = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(rdr, "LastModified"), portalSettings.TimeZone);
+                                        art.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(rdr, "PublishDate"), portalSettings.TimeZone);
+                                        art.ExpireDate = StringHelpers.ConvertFromUTCAndRemoveDST(ReadArticleColumn<DateTime>(rdr, "ExpireDate"), portalSettings.TimeZone);
+                                        art.Approved = ReadArticleColumn<bool>(rdr, "Approved");
+                                        art.Featured = ReadArticleColumn<bool>(rdr, "Featured");
+                                        art.NumberOfViews = ReadArticleColumn<int>(rdr, "NumberOfViews");
                                         // RatingValue is nullable and stays unset when the column
-                                        // is NULL. RatingCount right after it is cast directly and
-                                        // must not be NULL.
+                                        // is NULL. RatingCount right after it is required and must
+                                        // not be NULL.
                                         if (rdr["RatingValue"] != DBNull.Value)
                                             art.RatingValue = (decimal)rdr["RatingValue"];
-                                        art.RatingCount = (int)rdr["RatingCount"];
-                                        art.AllowComments = (bool)rdr["AllowComments"];
-                                        art.Active = (bool)rdr["Active"];
+                                        art.RatingCount = ReadArticleColumn<int>(rdr, "RatingCount");
+                                        art.AllowComments = ReadArticleColumn<bool>(rdr, "AllowComments");
+                                        art.Active = ReadArticleColumn<bool>(rdr, "Active");
 
                                         // These column names come from ContentDetailType constants
-                                        // rather than literals. TitleLink is cast without a DBNull
-                                        // check, while the detail type and its data are optional.
-                                        art.TitleLink = (string)rdr[ContentDetailType.TitleLink];
+                                        // rather than literals. TitleLink is required, while the
+                                        // detail type and its data are optional.
+                                        art.TitleLink = ReadArticleColumn<string>(rdr, ContentDetailType.TitleLink);
                                         if (rdr[ContentDetailType.ColumnName] != DBNull.Value)
                                             art.DetailType = (string)rdr[ContentDetailType.ColumnName];
                                         if (rdr[ContentDetailType.Data] != DBNull.Value)
@@ -323,8 +333,8 @@
                                         if (rdr["DetailsTheme"] != DBNull.Value) art.DetailsTheme = (string)rdr["DetailsTheme"];
                                         if (rdr["GalleryPosition"] != DBNull.Value) art.GalleryPosition = (string)rdr["GalleryPosition"];
                                         if (rdr["GalleryDisplayType"] != DBNull.Value) art.GalleryDisplayType = (string)rdr["GalleryDisplayType"];
-                                        art.ShowMainImage = (bool)rdr["ShowMainImage"];
-                                        art.ShowMainImageFront = (bool)rdr["ShowMainImageFront"];
+                                        art.ShowMainImage = ReadArticleColumn<bool>(rdr, "ShowMainImage");
+                                        art.ShowMainImageFront = ReadArticleColumn<bool>(rdr, "ShowMainImageFront");
 
                                         if (rdr["GalleryDisplayType"] != DBNull.Value)
                                             art.GalleryDisplayType = (string)rdr["GalleryDisplayType"];
@@ -339,7 +349,7 @@
                                         if (rdr["NumberOfComments"] != DBNull.Value)
                                             art.NumberOfComments = (int?)rdr["NumberOfComments"];
 
-                                        art.ArticleImageSet = (bool)rdr["ArticleImageSet"];
+                                        art.ArticleImageSet = ReadArticleColumn<bool>(rdr, "ArticleImageSet");
 
                                         if (rdr["MetaDecription"] != DBNull.Value)
                                             art.MetaDecription = (string)rdr["MetaDecription"];
@@ -356,16 +366,16 @@
                                             art.DetailTarget = (string)rdr["DetailTarget"];
 
                                         // The article flags ArticleFromRSS, HasPermissions and
-                                        // EventArticle, and DetailMediaType, are cast without null
-                                        // checks, so the procedure must always return values for
-                                        // them.
-                                        art.ArticleFromRSS = (bool)rdr["ArticleFromRSS"];
-
-                                        art.HasPermissions = (bool)rdr["HasPermissions"];
-
-                                        art.EventArticle = (bool)rdr["EventArticle"];
-
-                                        art.DetailMediaType = (string)rdr["DetailMediaType"];
+                                        // EventArticle, and DetailMediaType, are required, so an
+                                        // article for which the procedure returns no value in one
+                                        // of them is left out.
+                                        art.ArticleFromRSS = ReadArticleColumn<bool>(rdr, "ArticleFromRSS");
+
+                                        art.HasPermissions = ReadArticleColumn<bool>(rdr, "HasPermissions");
+
+                                        art.EventArticle = ReadArticleColumn<bool>(rdr, "EventArticle");
+
+                                        art.DetailMediaType = ReadArticleColumn<string>(rdr, "DetailMediaType");
 
                                         if (rdr["DetailMediaData"] != DBNull.Value) art.DetailMediaData = (string)rdr["DetailMediaData"];
 
@@ -374,7 +384,7 @@
 
                                         // ShowGallery is required, while the gallery ID and the
                                         // main image title and description are optional.
-                                        art.ShowGallery = (bool)rdr["ShowGallery"];
+                                        art.ShowGallery = ReadArticleColumn<bool>(rdr, "ShowGallery");
 
                                         if (rdr["ArticleGalleryID"] != DBNull.Value)
                                             art.ArticleGalleryID = (int?)rdr["ArticleGalleryID"];
@@ -386,11 +396,11 @@
                                             art.MainImageDescription = (string)rdr["MainImageDescription"];
 
                                         // Each row carries the total number of matches, not only
-                                        // the rows in this page. It is stored on the article and
-                                        // copied again below to AllItemsCountForPageing, which
-                                        // every row overwrites, so the last row read decides the
-                                        // paging count.
-                                        art.Count = (int)rdr["Count"];
+                                        // the rows in this page. It is stored on the article as
+                                        // well as in AllItemsCountForPageing, which is set at the
+                                        // top of the loop and overwritten by every row, so the
+                                        // last row read decides the paging count.
+                                        art.Count = ReadArticleColumn<int>(rdr, "Count");
 
                                         // These flags are true only when the column's text form is
                                         // exactly "1". A NULL column gives DBNull's empty string,
@@ -416,12 +426,16 @@
                                         if (rdr["DetailsArticleImage"] != DBNull.Value)
                                             art.DetailsArticleImage = (string)rdr["DetailsArticleImage"];
 
-                                        //*** paging artilce list - number of items (artilces) for base page paging
-                                        newsArticles.AllItemsCountForPageing = (int)rdr["Count"];
-
                                         //store it in a list
                                         newsArticles.listArticle.Add(art);
-
+                                    }
+                                    catch (InvalidCastException rowEx)
+                                    {
+                                        // Only a value of the wrong kind is handled per article.
+                                        // Failures that would hit every row, such as a missing
+                                        // column or a lost connection, go to the catch below and
+                                        // end the read.
+                                        LogSkippedArticle(rdr, rowEx);
                                     }
                                 }
                             }
@@ -439,5 +453,36 @@
             // Returns the result created at the start, whichever path was taken.
             return newsArticles;
         }
+
+        /// <summary>
+        /// Reads a column that every listed article must have. The value has to be exactly of type
+        /// T, as with a direct cast; NULL or any other type throws an InvalidCastException that
+        /// names the column.
+        /// </summary>
+        private static T ReadArticleColumn<T>(IDataRecord row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1} where {2} is required.", columnName, found, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Logs that the article in the current row was left out of the listing, and why.
+        /// </summary>
+        private static void LogSkippedArticle(IDataRecord row, InvalidCastException cause)
+        {
+            // ArticleID is read as text, because it may itself be the column that is NULL.
+            string articleID = Convert.ToString(row["ArticleID"]);
+            if (string.IsNullOrEmpty(articleID))
+                articleID = "(no ID)";
+
+            var ex = new InvalidCastException(string.Format(
+                "Article {0} was left out of the listing. {1}", articleID, cause.Message), cause);
+            DataAccess.LogException(ex, "SearchArticlesListData", 1, PortalController.GetCurrentPortalSettings());
+        }
     }
 }
